The worksheet helper repeats the same small pieces of Excel plumbing in several places. The "trimmed displayed text or fallback" expression appears twice when reading a selection. The A:B block range is built by hand three times. Border styling is written twice: once as a medium outer frame and once as thin outer and inner lines, each with its own copy of the edge list. Any future change to the block width, the border edges or the text fallback has to be repeated everywhere. The helper should keep the same sheets, text and borders, with each of these rules stated once.

ReadColumns reads two cells for every new column it meets: the selected cell, whose text becomes the caption, and the cell directly below it, whose text becomes the value. Both reads use the same expression. It takes Text as a string, falls back to App.Text.StringPool.GetString18() when Text is not a string, and trims the result. The only difference between the two copies is which Range they start from, and the comment above them has to explain the rule for both.

The formatting side is built around a two-column block in columns A and B. WriteTitleRow builds it as sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, 2]]. WriteLabelRow builds exactly the same expression. CreateSheet builds the data block with the same shape, only with rows 3 to row - 1. The width of the block, two columns starting at column 1, is therefore written in three places. Nothing ties those places together except that they happen to agree.

Borders show the same pattern. WriteTitleRow loops over an inline array of the four outer edges and passes each Border to ApplyMediumBorder, which sets xlContinuous and xlMedium. ApplyThinBorders has its own inline array of the same four outer edges plus xlInsideVertical and xlInsideHorizontal. It skips the inner horizontal edge for a one-row range and sets xlContinuous and xlThin. The two routines differ only in the weight and in whether inner edges take part, yet each spells out the edge list and the line style separately.

I want one helper for reading a cell's text, one for addressing an A:B block, and one for applying borders. The text helper, ReadText, takes a Range and returns the trimmed Text or the pooled fallback. ReadColumns then calls it once for the caption cell and once for the cell below. The evaluation order stays caption first, value second, so the Interop calls happen in the same sequence as now. The comment that explained the fallback moves onto ReadText, and the shorter comment in ReadColumns only says what is read.

The block helper, BlockRange, takes the sheet and a first and last row and returns the range from column 1 of the first row to column 2 of the last row. WriteTitleRow and WriteLabelRow pass the same row twice. CreateSheet passes 3 and row - 1. I keep the arguments exactly as the current expressions have them. For an empty column list, row - 1 is 2, so the range runs from A3 to B2, which Excel normalises to A2:B3. That is what the present code hands Excel too, and the aim here is not to change it.

For the borders I considered keeping ApplyMediumBorder and letting ApplyThinBorders call a shared per-edge setter. That would still leave two edge arrays and the medium loop inside WriteTitleRow. A single ApplyBorders(Range, XlBorderWeight, bool) that walks a shared outer-edge array, plus the inner edges when asked, covers both uses.

The title passes xlMedium and false and gets exactly the four outer edges. The label row and the data block pass xlThin and true and get all six, with the existing one-row skip for the inner horizontal edge. The edges are applied in the same order as before: left, right, top, bottom, then inside vertical and inside horizontal. The title's borders are set on the Borders collection of the merged range, just as the loop in WriteTitleRow does now.

The two edge groups become static readonly arrays on the class. Concatenating them with Linq's Concat when inner edges are requested avoids building a six-element array by hand. System.Linq and System.Collections.Generic are already imported, so IEnumerable and Concat need no new using.

The skip for the inner horizontal edge stays inside ApplyBorders and keeps its comment. It can only trigger when inner edges are included, because the outer array never contains xlInsideHorizontal. That is why the title path, which never asks for inner edges, behaves exactly like the current four-edge loop.

Here is one example. WriteLabelRow on row 2 currently fills A2 and B2 and builds A2:B2. It then gets thin left, right, top, bottom and inside vertical borders, with inside horizontal skipped because Rows.Count is 1. With the new lines it builds A2:B2 through BlockRange(sheet, 2, 2) and calls ApplyBorders with xlThin and true. The six candidate edges are the same, the same one is skipped, and the same five get xlContinuous and xlThin.

Here is a second example. CreateSheet with three entries ends with row equal to 6. Today it borders A3:B5 through ApplyThinBorders. With the new lines it borders BlockRange(sheet, 3, 5), which is A3:B5. All six edges are set thin, including the inside horizontal lines between rows 3, 4 and 5. The title on row 1 still gets a medium outer frame. For a selection of B2:C3, ReadColumns still produces entries from B2 and C2 with values from B3 and C3, because only the way the text is read has moved.

The file header names ApplyMediumBorder and ApplyThinBorders as the places that receive edge styling. That would become false, so I rewrite it to mention ReadText, BlockRange and ApplyBorders and what each writer asks for. No public signature moves: ReadColumns, HasSheet and CreateSheet keep their parameters and results. The calls from the cell commands that read columns, create the sheet and probe for a free sheet name therefore compile and behave as before. Everything renamed or removed is private.

A test against a live workbook should pin down three things. First, the title row's four outer edges are medium and continuous. Second, the label row has no inside horizontal border but does have an inside vertical one. Third, a three-entry data block has thin borders on all six edges. It should also check that a blank caption cell still falls back to its relative address, and that a non-string Text still yields the pooled fallback for both caption and value.

@@ -1,11 +1,12 @@
 /*
  * Reads and formats worksheet content through Excel Interop. ReadColumns walks a selection and
  * pairs each distinct column's first selected cell, used as the caption, with the cell directly
- * below it, used as the value. HasSheet looks up a worksheet by name. The private writers format a
- * two-column block in columns A and B: WriteTitleRow merges one row into a title, and
- * WriteLabelRow fills a label row, each passing edge styling to ApplyMediumBorder or
- * ApplyThinBorders. IsNonZero reads a cell's raw number with a small tolerance. CreateSheet
- * builds a new sheet from ReadColumns' entries with these writers.
+ * below it, used as the value, both read through ReadText. HasSheet looks up a worksheet by name.
+ * The private writers format a two-column block in columns A and B, always addressed through
+ * BlockRange: WriteTitleRow merges one row into a title with medium outer borders, and
+ * WriteLabelRow fills a label row with thin borders, both through ApplyBorders. IsNonZero reads a
+ * cell's raw number with a small tolerance. CreateSheet builds a new sheet from ReadColumns'
+ * entries with these writers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,10 +31,9 @@
             foreach (Range cell in area.Cells)
                 if (seenColumns.Add(cell.Column))
                 {
-                    // Text is the displayed text; when it isn't a string the pooled fallback is
-                    // used, and both caption and value are trimmed.
-                    string caption = (cell.Text as string ?? App.Text.StringPool.GetString18()).Trim();
-                    string value = (((Range)sheet.Cells[cell.Row + 1, cell.Column]).Text as string ?? App.Text.StringPool.GetString18()).Trim();
+                    // Caption and value are the trimmed displayed text of their cells.
+                    string caption = ReadText(cell);
+                    string value = ReadText((Range)sheet.Cells[cell.Row + 1, cell.Column]);
                     // A blank caption is replaced by the cell's relative A1 address, such as C2,
                     // so every entry still has a label.
                     columns.Add(new Notice(
@@ -73,7 +73,7 @@
                     withoutValue.Add(column.Caption());
                 row++;
             }
-            ApplyThinBorders(sheet.Range[sheet.Cells[3, 1], sheet.Cells[row - 1, 2]]);
+            ApplyBorders(BlockRange(sheet, 3, row - 1), XlBorderWeight.xlThin, true);
             return new ReleaseInfo(sheet.Name, columns.Count, columns.Count - withoutValue.Count, withoutValue);
         }
 
@@ -89,7 +89,7 @@
         {
             // The range is merged first, so the title goes into the top-left cell of the merged
             // area.
-            Range titleRange = sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, 2]];
+            Range titleRange = BlockRange(sheet, row, row);
             titleRange.Merge();
             titleRange.Cells[1, 1].Value2 = title;
             titleRange.Font.Bold = true;
@@ -97,37 +97,48 @@
             titleRange.WrapText = true;
             titleRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             titleRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            foreach (XlBordersIndex edge in new[] { XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeBottom })
-                ApplyMediumBorder(titleRange.Borders[edge]);
+            ApplyBorders(titleRange, XlBorderWeight.xlMedium, false);
         }
 
         private static void WriteLabelRow(Worksheet sheet, int row, string text)
         {
             sheet.Cells[row, 1].Value2 = App.Text.StringPool.GetString26();
             sheet.Cells[row, 2].Value2 = text;
-            Range labelRange = sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, 2]];
+            Range labelRange = BlockRange(sheet, row, row);
             labelRange.Font.Bold = true;
             labelRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            ApplyThinBorders(labelRange);
+            ApplyBorders(labelRange, XlBorderWeight.xlThin, true);
         }
 
-        private static void ApplyThinBorders(Range range)
+        private static readonly XlBordersIndex[] OuterEdges = { XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeBottom };
+
+        private static readonly XlBordersIndex[] InnerEdges = { XlBordersIndex.xlInsideVertical, XlBordersIndex.xlInsideHorizontal };
+
+        private static Range BlockRange(Worksheet sheet, int firstRow, int lastRow)
         {
-            foreach (XlBordersIndex edge in new[] { XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlInsideVertical, XlBordersIndex.xlInsideHorizontal })
+            // Every block this helper writes spans columns A and B.
+            return sheet.Range[sheet.Cells[firstRow, 1], sheet.Cells[lastRow, 2]];
+        }
+
+        private static string ReadText(Range cell)
+        {
+            // Text is the displayed text; when it isn't a string the pooled fallback is used, and
+            // the result is trimmed.
+            return (cell.Text as string ?? App.Text.StringPool.GetString18()).Trim();
+        }
+
+        private static void ApplyBorders(Range range, XlBorderWeight weight, bool includeInner)
+        {
+            IEnumerable<XlBordersIndex> edges = includeInner ? OuterEdges.Concat(InnerEdges) : OuterEdges;
+            foreach (XlBordersIndex edge in edges)
             {
                 // A one-row range has no inner horizontal edge, so that border is skipped.
                 if (edge == XlBordersIndex.xlInsideHorizontal && range.Rows.Count == 1)
                     continue;
                 Border border = range.Borders[edge];
                 border.LineStyle = XlLineStyle.xlContinuous;
-                border.Weight = XlBorderWeight.xlThin;
+                border.Weight = weight;
             }
-        }
-
-        private static void ApplyMediumBorder(Border border)
-        {
-            border.LineStyle = XlLineStyle.xlContinuous;
-            border.Weight = XlBorderWeight.xlMedium;
         }
     }
 }
